The Korund-001-MRS pressure sensor never reports a fault from its readings. Every reply that arrives is accepted as a valid measurement. A value that decodes to NaN passes through as "no fault, no excess", and NaN is handed on as the current pressure. A reply carrying fewer registers than were requested is also not recognised. Both cases should be reported as sensor faults, with the pressure shown as 0, so that operators see a fault instead of a meaningless number. Infinite values must still count as excess, and ordinary readings must behave exactly as they do now.

On each poll, `UpdateRequestFunction` reads two input registers starting at address 8. `ParseRegisters` turns them into a `DataInput`. The float pressure comes from `DataConverters.ConvertFromUshorts`, and `ErrorCode` is always set to 0. The caller then sets `ExcessLevel` from `Single.IsInfinity`, forces `Ready` to true, and derives `Fault` from `ErrorCode != 0`. Because `ErrorCode` is hard-wired to 0, `Fault` can never be true for a reply that actually arrives. The doc comment on `ParseRegisters` admits this: faults come only from failed requests. The `ErrorCode` and `Fault` fields exist, but nothing gives them a meaningful value.

The first real gap is NaN. A float decoded from two registers can be NaN. That happens when the device signals an unmeasurable value in its float format, or when the byte or word order is misconfigured. The comment in `UpdateRequestFunction` says it plainly: infinity sets excess, NaN does not. So a NaN reading today has `ExcessLevel` false and `Fault` false, and `CurrentValue` widens it to a double NaN. The header says every successful reading reaches the base class's fault, excess and safe-zone checks. A NaN therefore probably lands in the safe-zone comparison, where every comparison with NaN is false. It is then shown as a number that is not a number. That is neither a clean measurement nor a reported fault.

The second gap is the length of the reply. `ParseRegisters` checks for null but not for the number of words. If a master ever returns a shorter array, the converter is asked to read two words from offset 0 of a shorter array. It probably throws, or at best decodes something undefined. That is a malformed reply and should be treated as a fault, not left to whatever the converter happens to do.

I want the decoded value to decide `ErrorCode`, so that the existing `Fault = ErrorCode != 0` line starts to mean something. I will introduce private codes: none, not-a-number and short-reply. The existing `FaultErrorCode` of 17 and `ExcessErrorCode` of 18 stay as they are. They are what the base class reports outward. The new codes are internal detail kept on the `DataInput` instance, which is only reachable through the private `_lastData` field. They do not change any protocol or stored value.

One alternative would be to return null for NaN or short replies, which fails the request. That would lump a device that answered, but answered nonsense, together with a device that did not answer at all. The base class probably treats a failed request differently from a reading that carries `Fault`. The fault path with code 17 is the one made for "the sensor is there but its value is bad", so I prefer to return a `DataInput` with `Fault` set. Another alternative is to clamp NaN to 0 without flagging anything. That would hide the problem behind a plausible-looking pressure, which is worse than today.

Infinity stays on the excess path. `ExcessLevel` is still computed from `Single.IsInfinity(_lastData.Pressure)`, and `ClassifyPressure` returns none for infinite values. So positive or negative infinity gives excess without fault, exactly as now. NaN is not infinity, so a NaN reading gets fault without excess. For a short reply I store `Single.NaN` as the pressure, which also keeps `ExcessLevel` false. The two flags never both come from the same cause.

`CurrentValue` needs one more piece. If it kept returning `_lastData.Pressure`, a faulty reading would still push NaN into the safe-zone check and the info string. I will make it return 0 when `_lastData` is null or `Fault` is set, and widen the pressure as before otherwise. The null case already returns 0 today, so a faulty reading now looks like "no value" rather than a bogus one. The doc comment on `CurrentValue` will say so. `Ready` is untouched and still true for every parsed reading.

While I am in `UpdateRequestFunction`, the literals 8 and 2 become named constants, `PressureRegisterAddress` and `PressureRegisterCount`. The request sent to the device is byte-for-byte the same. The point is that the length check in `ParseRegisters` compares against the same count that was requested, so the two cannot drift apart. The request still reads input registers, as the existing comment notes.

Here are two examples. First, a reply whose two words decode to NaN. Today it gives `Pressure` NaN, `ErrorCode` 0, `ExcessLevel` false, `Fault` false, and `CurrentValue` NaN. With the new lines it gives `Pressure` NaN, `ErrorCode` 1, `ExcessLevel` false, `Fault` true, and `CurrentValue` 0. Second, a reply with words that decode to 101.3. Today and afterwards alike, `ErrorCode` is 0, `Fault` and `ExcessLevel` are false, and `CurrentValue` is 101.3 widened to double. A one-word reply now yields `ErrorCode` 2, `Pressure` NaN, `Fault` true and `CurrentValue` 0, and `UpdateRequestFunction` returns true. A null reply still returns null from `ParseRegisters`, and the request still fails with false.

Several comments become false, and I will correct them. The file header will mention that NaN values and short replies are flagged as faults with the pressure shown as 0. The inline comment next to the excess check will say NaN and short replies set a fault instead. The `ParseRegisters` summary no longer claims that `Fault` stays false. The constructor and the `SensorList` call that creates the sensor are unaffected, because no public member changes its name or signature.

Tests should pin down the following. Finite values keep `Fault` and `Excess` false and pass through unchanged. Positive and negative infinity set `Excess` but not `Fault`. NaN sets `Fault` and not `Excess`, with `CurrentValue` 0. A reply shorter than `PressureRegisterCount` words sets `Fault` and still returns true. A null reply still returns false. A fake `IModbusMaster` returning chosen word arrays is enough to drive all of these through `UpdateRequestFunction`.

@@ -1,8 +1,9 @@
 /*
  * Polls a pressure sensor over Modbus RTU by reading two input registers from address 8 on each
  * Update and converting them to a float pressure. Excess is flagged when the pressure is infinite.
- * The device always counts as ready, so every successful reading reaches the base class's fault,
- * excess and safe-zone checks.
+ * A pressure that is not a number, or a reply with too few registers, is flagged as a fault and
+ * its pressure is reported as 0. The device always counts as ready, so every successful reading
+ * reaches the base class's fault, excess and safe-zone checks.
  */
 using System;
 using Veltatec.Communication;
@@ -34,6 +35,31 @@
 
         private DataInput _lastData;
 
+        /// <summary>
+        /// Адрес первого входного регистра с измеренным давлением.
+        /// </summary>
+        private const ushort PressureRegisterAddress = 8;
+
+        /// <summary>
+        /// Число входных регистров, в которых передаётся давление (float).
+        /// </summary>
+        private const ushort PressureRegisterCount = 2;
+
+        /// <summary>
+        /// Показание корректно.
+        /// </summary>
+        private const uint ErrorNone = 0;
+
+        /// <summary>
+        /// Датчик вернул NaN вместо давления.
+        /// </summary>
+        private const uint ErrorNotANumber = 1;
+
+        /// <summary>
+        /// Ответ содержит меньше регистров, чем запрошено.
+        /// </summary>
+        private const uint ErrorShortReply = 2;
+
         protected override string InfoString => "'{0}': Измеренное давление {1} кПа";
 
         protected override ushort FaultErrorCode => 17;
@@ -50,8 +76,9 @@
 
         /// <summary>
         /// The float pressure is widened to double for the output and for the safe-zone check.
+        /// A faulty reading gives 0, so NaN never reaches the output or the safe-zone check.
         /// </summary>
-        protected override double CurrentValue => _lastData?.Pressure ?? 0;
+        protected override double CurrentValue => _lastData == null || _lastData.Fault ? 0 : _lastData.Pressure;
 
 
         public SensorKorund001MRS(DataBase.Models.Sensor sensor,
@@ -69,14 +96,14 @@
             {
                 // Reads input registers regardless of the configured register type.
                 _lastData = ParseRegisters(
-                    master.ReadInputRegisters(SlaveId, 8, 2));
+                    master.ReadInputRegisters(SlaveId, PressureRegisterAddress, PressureRegisterCount));
 
                 if (_lastData != null)
                 {
-                    // Positive or negative infinity sets excess; NaN does not.
+                    // Positive or negative infinity sets excess; NaN and short replies set a fault instead.
                     _lastData.ExcessLevel = Single.IsInfinity(_lastData.Pressure);
                     _lastData.Ready = true;
-                    _lastData.Fault = _lastData.ErrorCode != 0;
+                    _lastData.Fault = _lastData.ErrorCode != ErrorNone;
 
                     return true;
                 }
@@ -89,19 +116,41 @@
 
 
         /// <summary>
-        /// A null reply gives null and fails the request. ErrorCode is set to 0 here, so with this
-        /// parsing Fault stays false and faults come only from failed requests.
+        /// A null reply gives null and fails the request. A reply with fewer registers than requested
+        /// gives ErrorShortReply with a NaN pressure; a decoded NaN gives ErrorNotANumber. Either code
+        /// sets Fault, so such a reading reaches the base class's fault check instead of its value.
         /// </summary>
         private DataInput ParseRegisters(in ushort[] pressure)
         {
             if (pressure == null)
                 return null;
 
+            if (pressure.Length < PressureRegisterCount)
+                return new DataInput
+                {
+                    Pressure = Single.NaN,
+                    ErrorCode = ErrorShortReply
+                };
+
+            float value = DataConverters.ConvertFromUshorts(ReverseBytes, ReverseWords, in pressure, 0, (float)0.0);
+
             return new DataInput
             {
-                Pressure = DataConverters.ConvertFromUshorts(ReverseBytes, ReverseWords, in pressure, 0, (float)0.0),
-                ErrorCode = 0
+                Pressure = value,
+                ErrorCode = ClassifyPressure(value)
             };
+        }
+
+
+        /// <summary>
+        /// NaN is a fault. Infinity is left to the excess check and finite values are valid.
+        /// </summary>
+        private static uint ClassifyPressure(float value)
+        {
+            if (Single.IsNaN(value))
+                return ErrorNotANumber;
+
+            return ErrorNone;
         }
     }
 }
